The rotation matrices for the 5 axis solution are slightly wrong when a rotary axis stands at a right angle. At 90, 180, 270 or 360 degrees, entries that should be exactly 0 come out as tiny non-zero values, and the error grows when the axis has made many full turns. A little of one axis therefore leaks into another, which can upset comparisons with zero and truncated offsets. For both rotary axes and all six axis definitions, the axis rotation terms should be exact at multiples of 90 degrees. Between right angles, positions within one turn must give the same results as today.

CalcMatrix receives the positions fi1 and fi2 of the two rotary axes in degrees. It converts each to radians by dividing by 180.0 and multiplying by PIvalue, negates it when RD1 or RD2 is set, and then fills the rotation vectors with Math.Cos and Math.Sin of the result. The trigonometry is arranged consistently in all the cases. The weakness lies in the numbers that go into the vectors.

PIvalue is Math.PI, which is pi rounded to a double. A quarter turn converted with it is therefore not exactly pi/2, and its cosine is not exactly zero. Right angles are ordinary positions for a rotary axis, so the most common positions are the ones where the matrix holds residue in place of clean zeros.

Take fi1 = 90 with RD1 false and axRotDirFirst = 3. Today matrixVectorA becomes about (6.1E-17, -1, 0) and matrixVectorB about (1, 6.1E-17, 0). With exact terms they are (0, -1, 0) and (1, 0, 0). For fi1 = 180 with axRotDirFirst = 1, Math.Sin(fi1) is about 1.2E-16, so the second and third vectors couple Y and Z although a half turn only changes signs. With exact terms, that coupling is zero.

The size of the residue is harmless in itself, but its consequences need not be. If such a half turn is applied to a point with Y = -50 and Z = 50, the new Y is 50 minus about 6E-15, which is stored as slightly less than 50. Rounding to three decimals hides this, whereas truncating gives 49.999. A test for equality with zero on a component that should vanish fails in the same way. CalcMatrix is used when absolute offset values and new offset values are calculated, so its results probably end up in numbers that an operator reads or stores.

A second effect comes from the same conversion. An axis that keeps counting can stand at 360090 degrees, which is a thousand turns plus 90. In radians that is about 6285, where neighbouring doubles are roughly 9E-13 apart, so the cosine can be wrong by several times 1E-13 instead of 1E-17. The remainder operator with 360.0 is exact on doubles. Reducing the angle while it is still in degrees therefore removes the growth completely.

I put the calculation into one private method, CalcRotationCosSin, which takes degrees and returns both values. It reduces the angle to one turn, calculates the cosine and sine with the same expression as today, and rounds both to the nearest integer if the angle is a multiple of 90. At such an angle the true values are only -1, 0 and 1, so Math.Round picks the correct one, and I need no table of quadrants. Math.IEEERemainder with 90.0 gives the signed distance to the nearest multiple, so an angle just below 90 is treated like one just above it.

I considered simply setting every cosine or sine below some small limit to zero. That would hide the residue at 90 degrees, but it judges the result instead of the position, and it would miss the larger error after many turns unless the limit were generous. Another possibility is to clean up matrix1 and matrix2 after they are built, but that depends on access to the elements of CMatrix, which I would have to check first. The decision belongs where the angle is still known in degrees.

The test for a right angle needs a tolerance, because fi1 and fi2 are probably sums of several values and may arrive as 89.99999999999999. I use 1E-9 degrees. At a distance of 1000 mm from the axis this corresponds to less than 0.0000001 mm, so snapping cannot move a point noticeably. A deliberate position such as 89.9999 is 0.0001 degrees away from the right angle and keeps its own cosine and sine.

For every other position within one turn the result must not change, and it does not. The remainder leaves the angle untouched when its magnitude is below 360, and the conversion expression is evaluated in the same order. Negating before the conversion instead of after it gives the same double, since rounding is symmetric in sign. At 45 degrees both terms remain about 0.7071. Beyond one turn the last digits can differ slightly from today's values, and they are then the more accurate ones.

Some special values deserve a look. NaN passes through the remainder and fails the tolerance comparison, so it still yields NaN, as it does today. A negated zero sine gives -0.0, which compares equal to 0 and already occurs today at an angle of 0. The direction flags keep their meaning, because the sign is applied before CalcRotationCosSin is called: 90 degrees with RD1 set gives a sine of -1 and a cosine of 0.

Definitions 4 to 6 also use dRot1Angle and dRot2Angle. These go into Math.Cos without any conversion, so they are taken as radians, and I leave them alone. They describe the inclination of the axis and not its position. For an inclined axis the rotation term therefore becomes exact, while multiplying it with the inclination can still leave ordinary rounding in the final matrix.

A test should build the matrices for both axes at 0, 90, 180, 270 and 360 degrees with definitions 1 to 3, with and without the direction flag, and expect exact entries. It should also compare 360090 with 90 degrees, check that 89.9999 is not snapped, and confirm that 30 and 45 degrees give the same values as before. For definitions 4 to 6, a comparison with a small tolerance is the right check. The signature of CalcMatrix stays as it is, so its callers need no adjustment.

@@ -301,6 +301,26 @@
     /// </summary>
     /// <param name="index">index of the tools or axis to color it in purple</param>
     public delegate void EventChange5AxFixAnglePropertyDelegate(int index);
+
+    /// <summary>
+    /// Calculate cosine and sine of a rotation axis angle, exact at the multiples of 90 degrees.
+    /// </summary>
+    /// <param name="angle">Angle of the rotation axis in degrees</param>
+    /// <param name="cosValue">Cosine of the angle</param>
+    /// <param name="sinValue">Sine of the angle</param>
+    private static void CalcRotationCosSin(double angle, out double cosValue, out double sinValue)
+    {
+      angle = angle % 360.0; // full turns would only cost precision
+      cosValue = Math.Cos(angle / 180.0 * PIvalue);
+      sinValue = Math.Sin(angle / 180.0 * PIvalue);
+
+      // pi is rounded, so the zeros at the right angles are not exact
+      if (Math.Abs(Math.IEEERemainder(angle, 90.0)) < 1E-9)
+      {
+        cosValue = Math.Round(cosValue);
+        sinValue = Math.Round(sinValue);
+      }
+    }
  
     /// <summary>
     /// Calculate the Rotation matrix for the 5 axis solution. 
@@ -342,12 +362,15 @@
         ref CMatrix matrix2)
     {
       // ask direction of rotation
-      fi1 = fi1 / 180.0 * PIvalue;
       if (RD1)
       {
         // Direction of rotation is negative
         fi1 = -1.0 * fi1;
       }
+
+      double cosFi1;
+      double sinFi1;
+      CalcRotationCosSin(fi1, out cosFi1, out sinFi1);
 
       //
       // Rotate
@@ -360,29 +383,29 @@
         case 1:
           // rotate to x axis 
           matrixVectorA = new CMatrixVector(1.0, 0.0, 0.0);
-          matrixVectorB = new CMatrixVector(0.0, Math.Cos(fi1), -Math.Sin(fi1));
-          matrixVectorC = new CMatrixVector(0.0, Math.Sin(fi1), Math.Cos(fi1));
+          matrixVectorB = new CMatrixVector(0.0, cosFi1, -sinFi1);
+          matrixVectorC = new CMatrixVector(0.0, sinFi1, cosFi1);
           matrix1 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
           break;
         case 2:
           // rotate to y axis 
-          matrixVectorA = new CMatrixVector(Math.Cos(fi1), 0.0, Math.Sin(fi1));
+          matrixVectorA = new CMatrixVector(cosFi1, 0.0, sinFi1);
           matrixVectorB = new CMatrixVector(0.0, 1.0, 0.0);
-          matrixVectorC = new CMatrixVector(-Math.Sin(fi1), 0.0, Math.Cos(fi1));
+          matrixVectorC = new CMatrixVector(-sinFi1, 0.0, cosFi1);
           matrix1 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
           break;
         case 3:
           // rotate to z axis 
-          matrixVectorA = new CMatrixVector(Math.Cos(fi1), -Math.Sin(fi1), 0.0);
-          matrixVectorB = new CMatrixVector(Math.Sin(fi1), Math.Cos(fi1), 0.0);
+          matrixVectorA = new CMatrixVector(cosFi1, -sinFi1, 0.0);
+          matrixVectorB = new CMatrixVector(sinFi1, cosFi1, 0.0);
           matrixVectorC = new CMatrixVector(0.0, 0.0, 1.0);
           matrix1 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
           break;
         case 4:
           // rotate around x in the y/z plane
           matrixVectorA = new CMatrixVector(1.0, 0.0, 0.0);
-          matrixVectorB = new CMatrixVector(0.0, Math.Cos(fi1), -Math.Sin(fi1));
-          matrixVectorC = new CMatrixVector(0.0, Math.Sin(fi1), Math.Cos(fi1));
+          matrixVectorB = new CMatrixVector(0.0, cosFi1, -sinFi1);
+          matrixVectorC = new CMatrixVector(0.0, sinFi1, cosFi1);
           CMatrix matrixR = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC); // Rotation in x direction
 
           CMatrixVector matrixANG = new CMatrixVector(Math.Cos(dRot1Angle), -Math.Sin(dRot1Angle), 0.0);
@@ -399,9 +422,9 @@
           break;
         case 5:
           // rotate around y in the x/z plane
-          matrixVectorA = new CMatrixVector(Math.Cos(fi1), 0.0, Math.Sin(fi1));
+          matrixVectorA = new CMatrixVector(cosFi1, 0.0, sinFi1);
           matrixVectorB = new CMatrixVector(0.0, 1.0, 0.0);
-          matrixVectorC = new CMatrixVector(-Math.Sin(fi1), 0.0, Math.Cos(fi1));
+          matrixVectorC = new CMatrixVector(-sinFi1, 0.0, cosFi1);
           CMatrix matrixR2 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
 
           CMatrixVector matrixANG2 = new CMatrixVector(1.0, 0.0, 0.0);
@@ -418,8 +441,8 @@
           break;
         case 6:
           // rotate around z in the x/y plane
-          matrixVectorA = new CMatrixVector(Math.Cos(fi1), -Math.Sin(fi1), 0.0);
-          matrixVectorB = new CMatrixVector(Math.Sin(fi1), Math.Cos(fi1), 0.0);
+          matrixVectorA = new CMatrixVector(cosFi1, -sinFi1, 0.0);
+          matrixVectorB = new CMatrixVector(sinFi1, cosFi1, 0.0);
           matrixVectorC = new CMatrixVector(0.0, 0.0, 1.0);
           CMatrix matrixR3 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
 
@@ -438,12 +461,15 @@
       }
 
       // ask direction of rotation
-      fi2 = fi2 / (180.0) * PIvalue;
       if (RD2)
       {
         // Direction of rotation is negative
         fi2 = -1.0 * fi2;
       }
+
+      double cosFi2;
+      double sinFi2;
+      CalcRotationCosSin(fi2, out cosFi2, out sinFi2);
 
       //
       // Rotate
@@ -453,29 +479,29 @@
         case 1:
           // rotate to x axis 
           matrixVectorA = new CMatrixVector(1.0, 0.0, 0.0);
-          matrixVectorB = new CMatrixVector(0.0, Math.Cos(fi2), -Math.Sin(fi2));
-          matrixVectorC = new CMatrixVector(0.0, Math.Sin(fi2), Math.Cos(fi2));
+          matrixVectorB = new CMatrixVector(0.0, cosFi2, -sinFi2);
+          matrixVectorC = new CMatrixVector(0.0, sinFi2, cosFi2);
           matrix2 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
           break;
         case 2:
           // rotate to y axis 
-          matrixVectorA = new CMatrixVector(Math.Cos(fi2), 0.0, Math.Sin(fi2));
+          matrixVectorA = new CMatrixVector(cosFi2, 0.0, sinFi2);
           matrixVectorB = new CMatrixVector(0.0, 1.0, 0.0);
-          matrixVectorC = new CMatrixVector(-Math.Sin(fi2), 0.0, Math.Cos(fi2));
+          matrixVectorC = new CMatrixVector(-sinFi2, 0.0, cosFi2);
           matrix2 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
           break;
         case 3:
           // rotate to z axis 
-          matrixVectorA = new CMatrixVector(Math.Cos(fi2), -Math.Sin(fi2), 0.0);
-          matrixVectorB = new CMatrixVector(Math.Sin(fi2), Math.Cos(fi2), 0.0);
+          matrixVectorA = new CMatrixVector(cosFi2, -sinFi2, 0.0);
+          matrixVectorB = new CMatrixVector(sinFi2, cosFi2, 0.0);
           matrixVectorC = new CMatrixVector(0.0, 0.0, 1.0);
           matrix2 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
           break;
         case 4:
           // rotate around x in the y/z plane
           matrixVectorA = new CMatrixVector(1.0, 0.0, 0.0);
-          matrixVectorB = new CMatrixVector(0.0, Math.Cos(fi2), -Math.Sin(fi2));
-          matrixVectorC = new CMatrixVector(0.0, Math.Sin(fi2), Math.Cos(fi2));
+          matrixVectorB = new CMatrixVector(0.0, cosFi2, -sinFi2);
+          matrixVectorC = new CMatrixVector(0.0, sinFi2, cosFi2);
           CMatrix matrixR = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC); // Rotation in x direction
 
           CMatrixVector matrixANG = new CMatrixVector(Math.Cos(dRot2Angle), -Math.Sin(dRot2Angle), 0.0);
@@ -492,9 +518,9 @@
           break;
         case 5:
           // rotate around y in the x/z plane
-          matrixVectorA = new CMatrixVector(Math.Cos(fi2), 0.0, Math.Sin(fi2));
+          matrixVectorA = new CMatrixVector(cosFi2, 0.0, sinFi2);
           matrixVectorB = new CMatrixVector(0.0, 1.0, 0.0);
-          matrixVectorC = new CMatrixVector(-Math.Sin(fi2), 0.0, Math.Cos(fi2));
+          matrixVectorC = new CMatrixVector(-sinFi2, 0.0, cosFi2);
           CMatrix matrixR2 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
 
           CMatrixVector matrixANG2 = new CMatrixVector(1.0, 0.0, 0.0);
@@ -511,8 +537,8 @@
           break;
         case 6:
           // rotate around z in the x/y plane
-          matrixVectorA = new CMatrixVector(Math.Cos(fi2), -Math.Sin(fi2), 0.0);
-          matrixVectorB = new CMatrixVector(Math.Sin(fi2), Math.Cos(fi2), 0.0);
+          matrixVectorA = new CMatrixVector(cosFi2, -sinFi2, 0.0);
+          matrixVectorB = new CMatrixVector(sinFi2, cosFi2, 0.0);
           matrixVectorC = new CMatrixVector(0.0, 0.0, 1.0);
           CMatrix matrixR3 = new CMatrix(matrixVectorA, matrixVectorB, matrixVectorC);
 
